The only way to find out whether the shown document has anything for the current user to sign is to start signing and read the error dialog. The preview and the signature panel therefore cannot grey out their sign button. The signature handler should be able to say, without signing and without showing a dialog, whether there is an unsigned request the user may sign. It should also announce when that answer may have changed: a new document, a new factory, or a signing attempt not cancelled at the certificate choice. If the requests cannot be read, signing should stay available so the user still sees the reason. After disposal the answer is no. Signing itself must behave as it does today.

Sign is currently the only member that works out whether there is something to sign, and it does so as part of the act itself. It throws an InvalidOperationException when the context or the factory is missing. It then reads the requests, keeps those with CanUserSign set and IsSigned not set, and throws again when none remain. The catch block turns either exception into a dialog. So "nothing to sign", which is an ordinary state for a document, reaches the user only as an error after a click.

Take a document with two requests, one that the user may sign but is already signed, and one that is unsigned but belongs to someone else. Under the present lines the filter leaves requests.Count at 0, the exception carries Resources.DocumentNotSignWasErrorMessage, and ShowError displays it. With the new member, CanSign() on the same document evaluates the same two conditions, finds no match and returns false, so a view can disable its button beforehand. If a third request has CanUserSign true and IsSigned false, CanSign() returns true and Sign proceeds with that one request.

The answer belongs here because the handler already holds the context and the factory, both of which are needed to read the requests. Having each view model build its own XpsSignatureSettings would spread the rule over several classes. I considered making Sign return a result, but that only tells the caller after the fact, when the dialog has already appeared. A separate question with no side effect on the dialog service is what a button needs.

The condition ends up written twice, once with Any and once with Where and ToList. I would rather have one copy, but Sign needs the list and CanSign only a yes or no, and the condition is a single short line. I put a comment above the selection in Sign telling the next person to keep the two alike. If they drift apart, a button could be enabled for a click that ends in the error dialog, which is the very thing this is meant to avoid.

A yes or no alone is not enough, because a view has to know when to ask again. The preview model calls SetDocument and SetFactory on its handler, so each of these raises CanSignChanged after storing its values. Between the two calls CanSign() returns false, since it requires both a context and a factory, and the second call prompts a fresh question. I do not compute the answer inside SetDocument: that would read the requests for every document shown, even where nobody asks. The cost is that CanSign() reads them on every call, so its summary says so and a view should ask on the event instead of polling.

In Sign the event goes after the catch block, not inside the try. Raised inside, an exception from a subscriber would be displayed as a signing failure although the signing had succeeded. After the catch it fires on success and also on failure, which is right because a failure late in the process may well come after some requests were already signed. The early return for a cancelled certificate choice skips it, and nothing has changed in that case. Callers such as the default signature manager, which simply calls Sign(), see no difference as long as nobody subscribes.

Failure to read the requests needs a deliberate choice. Letting the exception out would be unpleasant in a view that merely refreshes a button. Returning false would hide the problem, because a disabled button never leads to the dialog that explains it. So CanSign() returns true in that case, and the click goes to Sign, whose catch block shows the reason as it does now. The comment in the catch records this, since returning true from an exception handler looks wrong at first sight.

Disposal sets the dialog service, the context and the factory to null, and the first check in CanSign() then gives false. Dispose also drops the subscribers without a last notification, because the view is probably being torn down at the same moment. It also means that if a signing listener disposes the handler during Sign, the raise after the catch finds no subscriber and does nothing.

Tests should pin down the two-request example giving false without any dialog, the third request giving true, and false before both setters have been called and after Dispose. They should also check that an exception while reading gives true, that each setter raises the event once, and that a cancelled certificate choice raises nothing. One thing still has to be checked against a real document: that the package read through UseOriginalPackage already reflects a signature just made, so that CanSign() turns false after the last request is signed. Sign relies on the same reading for a second attempt, so the two will at least agree.

@@ -28,15 +28,45 @@
             _dialogService = dialogService;
         }
 
+        /// <summary>
+        /// Raised when the answer of CanSign may have changed: another document or factory was
+        /// set, or a signing was carried out or failed.
+        /// </summary>
+        public event EventHandler CanSignChanged;
+
         public void SetDocument(DocumentContext context)
         {
             _context = context;
+            RaiseCanSignChanged();
         }
 
         public void SetFactory(ISignatureFactory signatureFactory, ISignaturesLoadedListener loadedListener)
         {
             _signatureFactory = signatureFactory;
             _loadedListener = loadedListener;
+            RaiseCanSignChanged();
+        }
+
+        /// <summary>
+        /// Whether the shown document has an unsigned request the user may sign. Shows nothing
+        /// and signs nothing. The requests are read from the document on each call, so ask again
+        /// on CanSignChanged rather than continually.
+        /// </summary>
+        public bool CanSign()
+        {
+            if (_dialogService == null || _context == null || _signatureFactory == null)
+                return false;
+            try
+            {
+                var settings = new XpsSignatureSettings(_signatureFactory.GetProxy());
+                return _context.UseOriginalPackage(p => settings.GetSignatureDisplayParams(p))
+                    .Any(s => s.CanUserSign && !s.IsSigned);
+            }
+            catch (Exception)
+            {
+                // Requests that cannot be read leave signing available: Sign shows the reason.
+                return true;
+            }
         }
 
         public void Sign()
@@ -48,6 +78,7 @@
                 if (_context == null || _signatureFactory == null)
                     throw new InvalidOperationException(Resources.DocumentNotSignWasErrorMessage);
                 var settings = new XpsSignatureSettings(_signatureFactory.GetProxy());
+                // CanSign answers by the same condition, keep the two alike.
                 var requests = _context.UseOriginalPackage(p => settings.GetSignatureDisplayParams(p))
                     .Where(s => s.CanUserSign && !s.IsSigned).ToList();
                 if (requests.Count == 0)
@@ -66,6 +97,8 @@
             {
                 _dialogService.ShowError(e.Message, Resources.Sign);
             }
+            // After a failure too: some of the requests may have been signed before it.
+            RaiseCanSignChanged();
         }
 
         public void Dispose()
@@ -74,6 +107,12 @@
             _context = null;
             _signatureFactory = null;
             _loadedListener = null;
+            CanSignChanged = null;
+        }
+
+        private void RaiseCanSignChanged()
+        {
+            CanSignChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
